The prompt window model only exposes its alignment as the raw text passed to GetInfo_RL, "Center" by default. A view that wants to align the message has to turn that text into a real layout value itself. Text with different casing, stray spaces, a typo or null gives no sensible result and no fallback. Views should be able to bind the message alignment directly, both for positioning and for the text itself, and unknown text should fall back to centred. The alignment text callers pass and read back today must stay exactly as it is.

Today the alignment reaches the model as a plain string. GetInfo_RL takes an optional _HorizontalAlignment argument that defaults to "Center" and stores it unchanged in HAlignet. HAlignet's setter writes the field and raises a change notification for "HAlignet", and that is all. Nothing in the model knows that the string is meant to be a horizontal alignment.

So any view that lays out the message from this value has to convert the text itself. It is probably done through whatever conversion the binding performs from string to the target type. That works for the exact names, but text like "Middle" or "" cannot become a layout value at all. A model constructed without calling GetInfo_RL has HAlignet still null. In those cases the view gets a binding failure or the target's own default instead of the centred layout that GetInfo_RL treats as normal. There is also a second need. Aligning the message box inside the window is a HorizontalAlignment, but aligning the lines of the message text is a TextAlignment, and the two enums do not line up one to one. Every view that wants both would need its own converter.

I want the model to expose the alignment in the two typed forms a view actually binds to. It should read the text forgivingly, and fall back to the same default GetInfo_RL already uses. HAlignet itself must not change. Callers pass strings into GetInfo_RL today and may read HAlignet back; an existing check expects HAlignet to be "Center" after a call that leaves the argument out. So I leave the stored text exactly as given and derive the typed values from it on read.

One option the code suggests is to normalise inside the HAlignet setter, so that "left" is stored as "Left". That changes what callers read back, and it still leaves the view with a string. Another option is to change the GetInfo_RL parameter to HorizontalAlignment. But that method is handed to MsgWindowManager.createWindowRL as a delegate, and the delegate's signature lives elsewhere. Changing it would break that assignment and every caller that passes a string. Read-only derived properties avoid both problems.

The first new property is MessageAlignment, of type HorizontalAlignment, computed from halignet by a private static helper. The second is MessageTextAlignment, of type TextAlignment. It maps Left to Left, Right to Right, Stretch to Justify (the nearest text counterpart of filling the width), and everything else to Center. Neither has a setter. Both change whenever the text changes, so HAlignet's setter raises notifications for "MessageAlignment" and "MessageTextAlignment" after its own. This follows the same pattern CancelText already uses to notify "IsShowSecondary", a derived property with no backing field.

For parsing, the obvious tool is Enum.TryParse with ignoreCase, but it accepts more than names. A numeric string such as "2" parses to the enum value 2, which is Right. A comma list such as "Left,Right" is combined as flags into a defined value. Neither is an alignment anyone means. So the helper first returns Center for null, empty or whitespace-only text. Otherwise it trims the text and compares it against Enum.GetNames(typeof(HorizontalAlignment)) with StringComparison.OrdinalIgnoreCase, parsing only the matched name. Only the four real names, in any casing and with surrounding spaces, produce something other than the fallback. Everything in that code lives in System and System.Windows, which the file already imports.

Some values under the present and new lines. A fresh model has HAlignet null. Today a view binding it gets nothing usable. Afterwards MessageAlignment is HorizontalAlignment.Center and MessageTextAlignment is TextAlignment.Center, while HAlignet still returns null. Calling GetInfo_RL("T", "M", "No", "Yes", c, o, " left ") today stores " left " and nothing more. Afterwards HAlignet is still " left ", MessageAlignment is Left and MessageTextAlignment is Left.

Two more cases. GetInfo_RL with "Stretch" gives MessageAlignment Stretch and MessageTextAlignment Justify. GetInfo_RL with "2" or "Middle" keeps that text in HAlignet, but both typed properties report Center rather than Right or an error. The default call, with no alignment argument, stores "Center" exactly as now and yields Center for both typed values.

Nothing else in the model moves. GetInfo_M still passes through GetInfo_RL with the default alignment. The callbacks, ButtonGroup, IsShowSecondary and the OK and Cancel paths are untouched. The only difference a bound view notices is the two extra change notifications each time HAlignet is set. That is harmless, since the setter already notifies unconditionally on every assignment.

The comments need to keep up. The header comment describes what the model holds, so it gains a sentence saying the alignment text is kept as given and also read as a layout value with a Center fallback. GetInfo_RL's summary already says the alignment defaults to "Center". I extend it to say the text is kept verbatim and read by the typed properties, so nobody expects GetInfo_RL to normalise it. The XML summaries on the new properties spell out the matching rules and the Stretch-to-Justify mapping.

A test should pin down the fallback and the matching rules. A new model gives Center for both properties. "left", " RIGHT " and "Stretch" give Left, Right and Stretch, with text alignments Left, Right and Justify. "2", "Left,Right", "Middle", "" and null all give Center. HAlignet returns the exact string that was passed in every case. Subscribing to PropertyChanged and setting HAlignet once should report "HAlignet", "MessageAlignment" and "MessageTextAlignment". The existing expectation that HAlignet equals "Center" after the default call must keep holding.

@@ -4,7 +4,9 @@
  * MsgWindowManager.createWindowM and createWindowRL. WarningWindowWithImageViewModel assigns the
  * same two slots, so whichever model of either type was constructed last receives the content. OK
  * and Cancel run the stored callback, record DailogResult and then close the window found from the
- * button passed as parameter.
+ * button passed as parameter. HAlignet keeps the alignment text exactly as given, while
+ * MessageAlignment and MessageTextAlignment read it case-insensitively as a layout value and fall
+ * back to Center for text they do not recognise.
  */
 using SetupUICommonStylesLib.Common;
 using System;
@@ -119,6 +121,40 @@
             {
                 halignet = value;
                 this.RaisePropertyChanged("HAlignet");
+                this.RaisePropertyChanged("MessageAlignment");
+                this.RaisePropertyChanged("MessageTextAlignment");
+            }
+        }
+
+        /// <summary>
+        /// HAlignet read as a HorizontalAlignment, so a view can bind to it without a converter.
+        /// Only the alignment names match, without regard to case or surrounding spaces; null,
+        /// empty, numeric or unknown text gives Center, the same default GetInfo_RL uses.
+        /// </summary>
+        public HorizontalAlignment MessageAlignment
+        {
+            get { return ParseAlignment(halignet); }
+        }
+
+        /// <summary>
+        /// The same alignment for the message text itself. Stretch has no TextAlignment of the
+        /// same name and maps to Justify; anything else that is not Left or Right gives Center.
+        /// </summary>
+        public TextAlignment MessageTextAlignment
+        {
+            get
+            {
+                switch (this.MessageAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        return TextAlignment.Left;
+                    case HorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    case HorizontalAlignment.Stretch:
+                        return TextAlignment.Justify;
+                    default:
+                        return TextAlignment.Center;
+                }
             }
         }
 
@@ -161,7 +197,8 @@
         /// <summary>
         /// The texts come in the order cancel, then ok, and so do the callbacks; the alignment
         /// defaults to "Center". For example, GetInfo_RL("T", "M", "No", "Yes", c, o) shows both
-        /// buttons and maps "Yes" to o.
+        /// buttons and maps "Yes" to o. The alignment text is stored in HAlignet unchanged; the
+        /// typed MessageAlignment and MessageTextAlignment are read from it.
         /// </summary>
         public void GetInfo_RL(string tit, string msg, string cancel, string ok,
             MsgWindowManager.WindowCancelCommandEventHandler cancelCommand, MsgWindowManager.WindowCancelCommandEventHandler okCommand,
@@ -191,5 +228,27 @@
 
             this.ButtonGroup = 2;
         }
+
+        /// <summary>
+        /// Matches the text against the HorizontalAlignment names only, so digits or comma lists
+        /// that Enum.TryParse would accept still give Center.
+        /// </summary>
+        private static HorizontalAlignment ParseAlignment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return HorizontalAlignment.Center;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(HorizontalAlignment)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), name);
+                }
+            }
+            return HorizontalAlignment.Center;
+        }
     }
 }
